The synchronization wizard's trace is too thin to explain its behaviour. When a page refuses to let the user move on, nothing records which page refused or why. When a run ends, the trace says only that the wizard finished. It does not say whether the run succeeded, whether options or warnings count as changed, which option made the difference, or whether the options were rolled back. Please make the trace answer these questions, without writing option values or paths into it. Dialogs, page validation and change detection must behave as they do today.

The wizard makes several decisions that are invisible once they are made. In page validation, an empty backup folder or an empty output file name brings up a warning box and returns false. In AfterWork the wizard either sets two changed flags or puts the snapshot options back, and then writes "SynchronizationWizard: AfterWork." whichever of the two happened. Someone holding only a trace cannot tell these outcomes apart.

The changed flags matter outside the wizard. The data comparison control combines AreOptionsChanged and AreWarningsChanged with an or, so one differing option is enough to make that condition true. CheckOptionsChanged returns true at the first difference and forgets which option it was looking at. A surprising "changed" result therefore gives no starting point, even though opt.MemberInfo.Name is at hand when the decision is made.

I want the trace to sit where each decision is taken. Tracing only in AfterWork would report that options changed but not which one, because CheckOptionsChanged hands back a bare bool. Having it return the name, or collect every difference, would alter a protected virtual method or its early exit. Writing the name just before each of the two return statements keeps the signature and the result as they are.

The cost is that only the first differing option is named. If two options differ, the trace mentions the one met first, and I accept that because it is the one that actually decided the answer. The wording says how it differs: a value was set where the snapshot had null, a value was cleared where the live group has null, or the value differs from the snapshot.

I deliberately leave the values out. Options include paths such as the backup folder, and an option group can probably hold other things that do not belong in a log. The same goes for the path check, so I trace a reason rather than the path. For the exceptions handled there I write the type name only, since the message may repeat the path and the user already sees it in the warning.

For page refusals, the empty checks know their pageId, but update does not: it receives a path and an error format. It serves both the options page and the output page, so a reason traced from inside it would be ambiguous. I pass pageId as a third argument. The method is private and both calls come from IsPageValid, so nothing outside the class is affected. A second trace in IsPageValid after update returns would only split one fact over two lines.

Five outcomes share the same shape, page plus verdict plus reason, and a sixth is the empty name. A small private helper, TracePageCheck, keeps the text uniform and searchable. It takes the verdict as a bool because two outcomes are not plain refusals: an existing file and a missing extension ask the user, and the answer decides. For those I hold the answer in a local, trace it, and return that same local, so the question is still asked once with the same text.

Timing differs slightly between the two groups. For plain refusals I trace before the warning box opens, so the reason is already recorded while the box waits for the user. For the two questions the trace has to come after the answer, because the answer is part of what it reports. A path that passes every check stays silent, which keeps ordinary navigation from filling the trace.

Take an options page with BackupDatabase on and an empty BackupPathName. At present the warning appears, the method returns false, and the trace gets nothing from this branch. Afterwards the box and the false are the same, and the trace holds "SynchronizationWizard: PageDatabaseSynchronizationOptions rejected, backup folder is empty." If the output file already exists and the user agrees to replace it, update still returns true, and the trace says PageDatabaseSynchronizationOutput was accepted because the file already exists.

For change detection, take an option whose snapshot value is "a" while the live value is null. The exclusive or is true, so the method returns true both now and later. Now that is all that happens; later the trace also names the option and says its value was cleared. With "a" against "b" the second test fires, and the trace says the value differs from the snapshot. With null on both sides neither test fires, and nothing is traced for that option.

In AfterWork I add one line per branch and leave the existing AfterWork line alone, in case someone searches for it. The comparing branch reports success, whether Abort had run, and the two flags. IsEscOrCross is still set at that point, because it is cleared only after both branches, so HasValue tells an abort with closing false from a normal finish. The restoring branch does not touch the flags, so its line reports only that the options were restored, and success. I read the optionsChanged field rather than AreOptionsChanged because the property is virtual and could answer differently.

A test should pin down that the return values stay put: an empty folder gives false, a declined question gives false, an accepted one gives true, and "a" against null counts as changed. If the trace can be captured, it should also check that the option name appears and the value does not. The schema wizard has its own IsPageValid, so any refusal it makes itself would probably remain untraced; that is a matter for that class.

@@ -324,13 +324,17 @@
                 if (SytaTorUtils.GetOptionValue<bool>(this.Options, "BackupDatabase", false)) {
                     string text = SytaTorUtils.GetOptionValue<string>(this.Options, "BackupPathName", null);
                     if (string.IsNullOrEmpty(text)) {
+                        TracePageCheck(pageId, false, "backup folder is empty");
                         ServiceManager.Messages.ShowWarning(null, 
                                 Devart.SytaTor.CompareSR.BackupDirectoryEmpty);
                         return false;
                     }
+                    // The page id goes along so that the path check can trace which page it
+                    // decided for.
                     if (!this.update(text, 
                             Devart.SytaTor.CompareSR.BackupFolderInvalid + " " 
-                            + ErrorsRes.InvalidFolderName)) {
+                            + ErrorsRes.InvalidFolderName, 
+                            pageId)) {
                         return false;
                     }
                 }
@@ -352,6 +356,7 @@
 
                         string text2 = (string)this.Options.GetValue("SynchronizationFileName").ToString();
                         if (string.IsNullOrEmpty(text2)) {
+                            TracePageCheck(pageId, false, "file name is empty");
                             ServiceManager.Messages.ShowWarning(null, 
                                     ErrorsRes.FileNameIsEmpty);
                             return false;
@@ -359,7 +364,8 @@
                         // Validates the characters and may ask the user before replacing an
                         // existing file or keeping a name with no extension.
                         return update(text2, 
-                                Devart.SytaTor.DbErrorsRes.FolderOrFileNameHasInvalidCharacters);
+                                Devart.SytaTor.DbErrorsRes.FolderOrFileNameHasInvalidCharacters, 
+                                pageId);
                 }
             }
 
@@ -443,11 +449,20 @@
                     // Exactly one null counts as a change: for example, a snapshot value "a"
                     // against a live null returns true. Both null counts as equal, and two
                     // non-null values fall through to Equals.
+                    // Only the option's name is traced. Its values may hold paths or other data
+                    // that does not belong in a log.
                     if (tempValue == null ^ curValue == null) {
+                        Tracer.WriteInfoLine(string.Format(
+                                "SynchronizationWizard: Option {0} changed, {1}.", 
+                                opt.MemberInfo.Name, 
+                                tempValue == null ? "a value was set" : "its value was cleared"));
                         return true;
                     }
                     if (tempValue != null && !tempValue.Equals(curValue)) 
                     {
+                        Tracer.WriteInfoLine(string.Format(
+                                "SynchronizationWizard: Option {0} changed, its value differs from the snapshot.", 
+                                opt.MemberInfo.Name));
                         return true;
                     }
                 }
@@ -490,10 +505,20 @@
                 // Only the resolving types feed the hash, so other changes to the warnings are not
                 // noticed here.
                 AreWarningsChanged = !(warningsHash == GetWarningsHash());
+                // IsEscOrCross has a value here only when Abort ran with closing false.
+                Tracer.WriteInfoLine(string.Format(
+                        "SynchronizationWizard: Run ended, success {0}, aborted {1}, options changed {2}, warnings changed {3}.", 
+                        success, 
+                        IsEscOrCross.HasValue, 
+                        optionsChanged, 
+                        AreWarningsChanged));
             } 
             else 
             {
                 databaseSynchronization.Options = tempSyncOptions;
+                Tracer.WriteInfoLine(string.Format(
+                        "SynchronizationWizard: Wizard was closed, options restored from the snapshot, success {0}.", 
+                        success));
             }
 
             IsEscOrCross = null;
@@ -527,14 +552,28 @@
         }
         
         /// <summary>
+        /// Traces the verdict on a page together with what led to it. The reason must not contain
+        /// the path or any other option value.
+        /// </summary>
+        private static void TracePageCheck(string pageId, bool accepted, string reason) {
+            Tracer.WriteInfoLine(string.Format(
+                    "SynchronizationWizard: {0} {1}, {2}.", 
+                    pageId, 
+                    accepted ? "accepted" : "rejected", 
+                    reason));
+        }
+        
+        /// <summary>
         /// Returns whether the path may be used. Bad characters, or one of the listed argument,
         /// security, access or path-length exceptions, show a warning and return false. An existing
         /// file or a missing extension asks the user, and the answer decides. Any other exception
-        /// is rethrown to the caller.
-        /// </summary>
-        private bool update(string path, string errorFormat) {
+        /// is rethrown to the caller. Each refusal and each answer is traced under pageId, while a
+        /// path that passes every check leaves no trace.
+        /// </summary>
+        private bool update(string path, string errorFormat, string pageId) {
             // Check characters for paths. :, /, \, *, ?, ", <, >, and |
             if (!FileUtils.IsFileOrFolderPathValid(path)) {
+                TracePageCheck(pageId, false, "path has invalid characters");
                 ServiceManager.Messages.ShowWarning(this.Window, 
                         string.Format(errorFormat, FileUtils.GetInvalidCharsString(false)));
                 return false;
@@ -551,12 +590,16 @@
                 FileUtils.ValidateFileName(path, false, true);
             } 
             catch (FileAlreadyExistsException e) {
-                return ServiceManager.Messages.AskQuestion(this.Window, 
+                bool replace = ServiceManager.Messages.AskQuestion(this.Window, 
                         (e.Message + " " + UISR.DoYouWantToReplaceExistingFile));
+                TracePageCheck(pageId, replace, "file already exists and the user was asked");
+                return replace;
             } 
             catch (FileWithoutExtensionException ex) {
-                return ServiceManager.Messages.AskQuestion(this.Window, 
+                bool proceed = ServiceManager.Messages.AskQuestion(this.Window, 
                         (ex.Message + " " + UISR.DoYouWantToProceed));
+                TracePageCheck(pageId, proceed, "file has no extension and the user was asked");
+                return proceed;
             }
             catch (Exception ex2) {
                 if (
@@ -566,6 +609,8 @@
                     ex2 is System.Security.SecurityException || 
                     ex2 is UnauthorizedAccessException || 
                     ex2 is System.IO.PathTooLongException) {
+                    // The message may repeat the path, so only the exception type is traced.
+                    TracePageCheck(pageId, false, "path check failed with " + ex2.GetType().Name);
                     ServiceManager.Messages.ShowWarning(this.Window, ex2.Message);
                     return false;
                 }
